In the create scale bar dialog, rows whose letters share a position, such as A and E, or two rows with the same letter, put their bars exactly on top of each other without a word. Before anything is added to the layout, the user should be told which letters collide and be able to go back or carry on. Letters without a set position need no warning.

Once the width has been accepted, btnOK_Click goes straight on to look up the map frame and build bars, and nothing at that point compares one row with another. The offsets in m_ipLetterOffsetDicitonary make collisions easy: A and E both map to 0, B and F to 10, C and G to 20, D and H to 30. The offset is what a bar's X is computed from, so two rows with the same offset and the same orientation probably end up on the same corner, and the upper one hides the lower. Repeating a letter does the same. The user only finds out by inspecting the layout afterwards.

I want a question rather than a refusal. Someone may well want both bars and intend to drag one away, so rejecting the rows would take away something that works today. That also argues against putting the check into IsValid: a false result there means an empty cell, and m_oDataGridView_CellEndEdit calls it after each edit, which is the wrong moment for a prompt. A separate FindOverlappingRows, called once after the width checks and before the map frame lookup, keeps the two concerns apart. Answering No returns with the dialog still open and nothing added; answering Yes carries on as before. Changing the offsets themselves is not an option, since the shared values look deliberate.

The comparison uses the offset and not the letter, so it catches A with E as well as A with A. Orientation matters too: Top and Bottom do not meet, while Both meets either of them. I compare the orientation strings directly, assuming the grid only offers Both, Top and Bottom, which I should check against the column items. Comparing the doubles with == is safe here because they are read from the same table and never computed. Letters missing from the table, such as a blank or I, stay at the view centre according to the field's summary. They have no set position and have to be moved by hand anyway, so I leave them out.

Take two rows, A with Both and E with Top. Today they pass the width check and go directly to building. With the check, both offsets are 0 and one orientation is Both, so the prompt names "A and E". Rows A with Top and E with Bottom share the offset 0 but differ in orientation, so the result is empty and no prompt appears. Rows A and B have offsets 0 and 10 and also pass silently.

A test should pin down those three cases, a repeated letter, and two blank letters giving no report. It should also confirm that No leaves the layout untouched. I know of a test that constructs the dialog without arguments, and that keeps working because the constructor is not involved. The one thing a caller can notice is the extra prompt when rows collide, so anything that drives OK unattended with such rows would now have to answer it.

@@ -66,7 +66,7 @@
         /// <summary>
         /// X offsets added to m_c_XStart when placing a bar by its letter; A–D and E–H share the
         /// offsets 0, 10, 20 and 30. Blank, "I" and "J" have no entry, so such bars stay at the
-        /// view centre.
+        /// view centre. Rows that share an offset are reported by FindOverlappingRows.
         /// </summary>
         Dictionary<string, double> m_ipLetterOffsetDicitonary = new Dictionary<string, double> { { "A", 0 }, { "B", 10 }, { "C", 20 }, { "D", 30 }, { "E", 0 }, { "F", 10 }, { "G", 20 }, { "H", 30 } };
         /// <summary>
@@ -165,6 +165,15 @@
                 {
                     MessageBox.Show("Width Cannot be empty", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                    return;
+                }
+                // Bars on the same corner hide each other, so the user may go back and change the
+                // rows before anything is added.
+                string overlappingRows = FindOverlappingRows();
+                if (overlappingRows.Length > 0 &&
+                    MessageBox.Show("These scale bars will be placed on top of each other: " + overlappingRows + ". Create them anyway?",
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
                 }
                 // Finds the map frame of the focus map on the page layout; every bar built below
                 // is tied to this frame as its map surround.
@@ -399,6 +408,37 @@
             IsValid();
         }
 
+        /// <summary>
+        /// Lists the letter pairs, e.g. "A and E", whose rows share an offset and an orientation.
+        /// Letters without an offset are skipped; the result is empty when no rows collide.
+        /// </summary>
+        private string FindOverlappingRows()
+        {
+            List<string> overlaps = new List<string>();
+            for (int i = 1; i < m_oDataGridView.Rows.Count; i++)
+            {
+                string strLetter = m_oDataGridView[colLetter.Index, i].Value.ToString();
+                string strOrientation = m_oDataGridView[colOrientation.Index, i].Value.ToString();
+                double offset;
+                if (!m_ipLetterOffsetDicitonary.TryGetValue(strLetter.ToUpper(), out offset))
+                    continue;
+
+                for (int j = 0; j < i; j++)
+                {
+                    string otherLetter = m_oDataGridView[colLetter.Index, j].Value.ToString();
+                    string otherOrientation = m_oDataGridView[colOrientation.Index, j].Value.ToString();
+                    double otherOffset;
+                    // "Both" occupies the top and the bottom, so it meets every orientation.
+                    if (m_ipLetterOffsetDicitonary.TryGetValue(otherLetter.ToUpper(), out otherOffset) && otherOffset == offset
+                        && (strOrientation == otherOrientation || strOrientation == "Both" || otherOrientation == "Both"))
+                    {
+                        overlaps.Add(otherLetter + " and " + strLetter);
+                    }
+                }
+            }
+            return string.Join(", ", overlaps.ToArray());
+        }
+
         private bool IsValid()
         {
             // Stays true unless an empty cell is found; if an exception is handled, the value
